Reloading the dashboard for a given job scrolls the grid before that job becomes the selected one, so the user can be left looking at the previously selected row. If the content area holds something other than the migration view, the reload fails and the job is never selected. Switching to the job tab without a job id refreshes nothing at all. After any of these actions, a dashboard that is on screen should be up to date and scrolled to the selected job. When no dashboard is on screen, a requested job should still be selected, without an error.

There are three entry points that are meant to bring the dashboard up to date: ReloadDashBoardView, switchToJobTab with a Guid, and switchToJobTab without arguments. The first two carry almost the same nested block, repeated cast by repeated cast. The third posts a delegate to the dispatcher, reads the frame content into a local called explorer and then does nothing with it. So one job is written out twice and left undone once, and the two copies that exist share the same faults.

The fault that matters most is the order of steps in ReloadDashBoardView. The delegate calls Reload on the dashboard, then scrolls cbg to its SelectedItem, and only after that assigns DashBoardVModel.SelectedJob. The scroll therefore aims at whatever was selected before the call. The job the caller passes in arrives too late to influence where the grid ends up.

Take a grid where job A is selected near the top and a caller passes job B, which sits far down the list. Under the present lines, if Reload keeps the selection, the grid scrolls to A and then SelectedJob becomes B, so B is selected but may well be out of view. If Reload clears the selection, SelectedItem is null, the check fails and no scroll happens at all. With the new order, Reload runs, SelectedJob becomes B, and then SelectedItem is read and scrolled to, which should be B in both cases.

That last step rests on the grid's selection following SelectedJob. I expect it to be bound that way, since assigning SelectedJob is the only thing this code does to select a row, but the binding in the dashboard's markup still has to be checked. If it follows property change notifications, the update happens synchronously on the UI thread, so SelectedItem is already right by the time it is read.

I consider passing selectedJob straight to ScrollIntoView instead of reading SelectedItem back. It would not depend on the binding, but the job history is read again just before, so the object the caller holds may not be the same instance the grid now lists. Scrolling to the grid's own SelectedItem only ever asks for something the grid itself reports as selected, and it keeps the existing rule that a missing grid or a null selection means no scroll.

The second fault is the assumption about the content control. The present code checks that Content is not null and then writes (Content as Migration).tcTabs. If the control holds anything else, the as expression gives null and reading tcTabs throws a NullReferenceException inside the delegate. In ReloadDashBoardView that happens before the assignment, so the requested job is not selected either.

As a concrete case, suppose Content is some other user control and the caller passes job B. Today the delegate throws at tcTabs and SelectedJob keeps its old value. With the new code the search for a dashboard gives null, Reload and the scroll are skipped, and SelectedJob becomes B. With Content null or with another tab showing, the outcome is what it is now: no reload, and the job is assigned.

I put the search for the on-screen dashboard into one small method that answers either with the DashBoard or with null. It returns null when Content is not a Migration, which covers empty content as well, and when the tab index is not 0. I keep a hard cast on the content of tiDashBoard, because a wrong type there would be a real wiring mistake and ought to stay loud. A tab with no content yet gives null from that cast and is treated as no dashboard, where today the call to Reload would fail.

On top of that sits one refresh method with the three steps in the right order, taking the job to select or null to leave the selection alone. ReloadDashBoardView passes its argument through, and switchToJobTab with a Guid passes null, which preserves what it does about the selection today. I could instead just move the assignment up inside ReloadDashBoardView, but the unsafe cast would then still need the same repair in two copies, and the version without arguments would need a third.

For the version without arguments I want it to do what its name says. It already looks at the main window's ContentFrame, so I turn that read into a condition: when the frame holds a MainPage, it refreshes the dashboard with null. Otherwise it leaves everything alone. The surrounding try and the WriteError call stay, so a main window of another type is still logged rather than thrown, and a failure inside the refresh is now logged there too.

That is the one change its callers will notice as new activity, since a call that had no visible effect now reloads the grid. The method is private, so those callers are within this class. I think a reload is what they expect, but it is worth checking that none of them calls it in a tight loop, because Reload probably rebuilds the list.

An empty job history keeps its present meaning. ReloadDashBoardView still stores the freshly read jobs and, when the count is 0, does nothing further to the dashboard or to the selected job. The empty if branch followed by a long else becomes an early return, which says the same thing more plainly. I also leave jobID unread in the Guid version, because turning an id into a dashboard row needs knowledge of the job model that I would rather not assume here.

Everything that touches the controls still goes through Application.Current.Dispatcher and is still awaited, so callers of ReloadDashBoardView resume only after the refresh has run. Its public signature does not change. Several windows and pages create a MainViewModel with its parameterless constructor, and nothing here adds a requirement to that. The header remark about these methods does need rewording, as do the summaries, since they describe the old sequence and a delegate that merely reads the frame.

Tests should pin down the order first: with A selected and B requested, the grid's scroll target is B and not A. Next come the cases without a dashboard, namely null content, content that is not a Migration, and a tab index other than 0, each expecting no exception and SelectedJob equal to B. A null job should leave SelectedJob as it was while the grid still reloads. Finally, the version without arguments should reload when the frame holds a MainPage and leave the grid alone when it holds another page. These need an STA thread and a running dispatcher, so they are closer to UI tests than plain unit tests.

@@ -1,9 +1,10 @@
 /*
  * Handles the main page's lifecycle and its progress callbacks. On load it waits, re-sorts the
  * list collection, sets menu flags and reloads job history; on unload it clears collections.
- * Reloading the dashboard and switching to the job tab both run on the UI dispatcher: when the
- * Migration content's first tab is showing, they reload its DashBoard and scroll the grid to the
- * selected item. IProcessIndicator callbacks post their UI updates through
+ * Reloading the dashboard and switching to the job tab share one refresh on the UI dispatcher:
+ * when the Migration content's first tab is showing, its DashBoard is reloaded and the grid is
+ * scrolled to the selected item, after any requested job has been selected. With other content
+ * only the job is selected. IProcessIndicator callbacks post their UI updates through
  * Application.Current.Dispatcher. A set of predicates checks ExplorerViewModel's credential,
  * permission and domain mappings and PageViewModel's column selection for blank or missing
  * entries.
@@ -83,7 +84,9 @@
         }
 
         /// <summary>
-        /// Reloads dashboard view
+        /// Reads the job history again, reloads the dashboard if it is on screen, selects the
+        /// given job and scrolls the grid to it. A null job keeps the current selection. The job
+        /// is selected even when no dashboard is on screen.
         /// </summary>
         /// <param name="selectedJob"></param>
         public async Task ReloadDashBoardView(DashBoardModel selectedJob)
@@ -92,38 +95,56 @@
             // touched and the selected job stays unchanged.
             this.DashBoardVModel.jobs = this.dashBoardVModel.GetJobHistoryRecrds();
             if (this.DashBoardVModel.jobs.Count == 0)
-            {
-            }
-            else
-            {
-                // BeginInvoke returns a DispatcherOperation, which can be awaited, so this method
-                // completes only after the UI delegate has run.
-                await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.DeskTopMigrationContentControl.Content != null)
-                    {
-                        // The content must be a Migration here; tab index 0 is treated as the
-                        // dashboard tab, whose content is cast to DashBoard.
-                        if ((this.DeskTopMigrationContentControl.Content as Migration).tcTabs.SelectedIndex == 0)
-                        {
-                            ((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).Reload();
-                            // Scrolls only when the grid exists and has a selection, so
-                            // ScrollIntoView always gets a non-null item.
-                            if (((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg != null && ((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg.SelectedItem != null)
-                            {
-                                ((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg.ScrollIntoView(((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg.SelectedItem);
-                            }
-                        }
-                    }
-                    // The selected job is assigned after the reload step, whether or not a
-                    // dashboard was present to reload.
-                    if (selectedJob != null)
-
-                        this.DashBoardVModel.SelectedJob = selectedJob;
-
-
-                }), null);
-            }
+                return;
+
+            // BeginInvoke returns a DispatcherOperation, which can be awaited, so this method
+            // completes only after the UI delegate has run.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.RefreshVisibleDashBoard(selectedJob)), null);
+        }
+
+        /// <summary>
+        /// Reloads the dashboard on screen, selects the given job and scrolls the grid to the
+        /// selected item. Must run on the UI thread.
+        /// </summary>
+        /// <param name="jobToSelect">The job to select, or null to keep the current one</param>
+        private void RefreshVisibleDashBoard(DashBoardModel jobToSelect)
+        {
+            DashBoard dashBoard = this.FindVisibleDashBoard();
+            if (dashBoard != null)
+                dashBoard.Reload();
+
+            // The job is selected whether or not a dashboard is on screen. It comes after the
+            // reload, which may reset the grid, and before the scroll, which follows the selection.
+            if (jobToSelect != null)
+                this.DashBoardVModel.SelectedJob = jobToSelect;
+
+            if (dashBoard != null)
+                ScrollToSelectedDashBoardItem(dashBoard);
+        }
+
+        /// <summary>
+        /// Returns the dashboard that is on screen, or null when the content is not a Migration,
+        /// another tab is showing or the dashboard tab has no content yet.
+        /// </summary>
+        private DashBoard FindVisibleDashBoard()
+        {
+            Migration migration = this.DeskTopMigrationContentControl.Content as Migration;
+
+            // Tab index 0 is the dashboard tab.
+            if (migration == null || migration.tcTabs.SelectedIndex != 0)
+                return null;
+
+            return (DashBoard)migration.tiDashBoard.Content;
+        }
+
+        /// <summary>
+        /// Scrolls only when the grid exists and has a selection, so ScrollIntoView always gets a
+        /// non-null item.
+        /// </summary>
+        private static void ScrollToSelectedDashBoardItem(DashBoard dashBoard)
+        {
+            if (dashBoard.cbg != null && dashBoard.cbg.SelectedItem != null)
+                dashBoard.cbg.ScrollIntoView(dashBoard.cbg.SelectedItem);
         }
         #region IProcessIndicator implementation
         #region IProcessIndicator implementation
@@ -191,31 +212,18 @@
 
         /// <summary>
         /// Performs the same dashboard reload and scroll as ReloadDashBoardView but leaves the
-        /// selected job unchanged. jobID is not read.
+        /// selected job unchanged and does not read the job history again. Does nothing when no
+        /// dashboard is on screen. jobID is not read.
         /// </summary>
         private async Task switchToJobTab(Guid jobID)
         {
-            await Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (this.DeskTopMigrationContentControl.Content != null)
-                {
-                    if ((this.DeskTopMigrationContentControl.Content as Migration).tcTabs.SelectedIndex == 0)
-                    {
-                        ((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).Reload();
-                        if (((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg != null && ((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg.SelectedItem != null)
-                        {
-                            ((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg.ScrollIntoView(((DashBoard)(this.DeskTopMigrationContentControl.Content as Migration).tiDashBoard.Content).cbg.SelectedItem);
-                        }
-                    }
-                }
-
-
-            }), null);
-        }
-        /// <summary>
-        /// Posts a delegate that reads the main window's frame content. Any exception, such as a
-        /// main window that is not a MainWindow, is logged with an empty Guid instead of reaching
-        /// the dispatcher.
+            await Application.Current.Dispatcher.BeginInvoke(new Action(() => this.RefreshVisibleDashBoard(null)), null);
+        }
+        /// <summary>
+        /// Refreshes the dashboard on screen while the main window's frame holds a MainPage, and
+        /// leaves the selected job unchanged. Any exception, such as a main window that is not a
+        /// MainWindow or a failed reload, is logged with an empty Guid instead of reaching the
+        /// dispatcher.
         /// </summary>
         private async void switchToJobTab()
         {
@@ -223,7 +231,10 @@
             {
                 try
                 {
-                    var explorer = (Application.Current.MainWindow as MainWindow).ContentFrame.Content;
+                    // The dashboard is part of the main page, so there is nothing to refresh while
+                    // the frame holds another page or none.
+                    if ((Application.Current.MainWindow as MainWindow).ContentFrame.Content is MainPage)
+                        this.RefreshVisibleDashBoard(null);
                 }
                 catch (Exception ex)
                 {
